When one of the yes/no checks in the utility tests fails, the report only says that true was expected and false came back. That is not enough for three kinds of check. In the configuration test, the same checks run once per scope, and a failure does not say which scope broke. Event waits that time out look the same as any other false result. Checks on what a call left behind, such as the marker file, the deleted folder and the eAP domain run, do not say what was missing. Each of these failures should explain itself in plain words.

Many assertions in this test class compare values with Assert.Equal, and xUnit already prints both sides for those. The weak spots are the bare Assert.True and Assert.False calls. When one of them fails, the report gives the line and says a true or false was expected. For several of them that does not tell you what went wrong, because the same line covers more than one situation or stands for something that happened elsewhere.

The clearest case is the configuration test. Exist is checked inside a foreach over SettingScope.GlobalSetting and SettingScope.UserSetting. If Exist fails only for the user scope, the report gives the same line number it would give for the global scope. The comment above the loop says each scope is checked on its own, but the failure output does not keep the scopes apart. Under the present lines, a missing user-scope value reports only that true was expected at that line. With a message that concatenates the scope, it reads "Exist did not find Volume in UserSetting right after it was written." The enum turns into its name through string concatenation, so no extra formatting code is needed.

The event waits are the second group. arrived.WaitOne(5000), stopped.WaitOne(5000) and pushed.WaitOne(5000) all return false on timeout. A bare Assert.True then hides the real finding, which is that an event never fired. The loop in the notification test is the important one. It sends two rounds after attaching a subscriber that throws, and what matters is whether delivery to the client survives that subscriber. A timeout in round 1 means something different from a timeout in round 0, but both fail on the same line. The new message carries the round number and says that the throwing subscriber may have blocked delivery. For example, a stall in the second round reads "NotificationArrivedEvent was not raised within 5 s in round 1; ..." instead of a plain false. The first wait before the loop and the stopped wait after ServiceStop each get a message that names the event and what triggered it. The OBR wait in the Int15 test names OBRStatePushedEvent and the native write that should have raised it.

The third group checks what a call leaves behind. After the Sync run, File.Exists(marker) is false either if ExecuteProcess returned before the shell finished or if the shell never ran. The message gives the marker path and both possibilities, so whoever reads it knows where to look. The delete checks in the file test get the path or folder in their messages. The final Directory.Exists check states that DeleteDIR reported success while the folder is still there. That is accurate, because a failing DeleteDIR would already have stopped the test one line earlier. The cross-domain eAP check names what it actually tests: a ProcessCtrl call made from that domain reaches the service once the domain is connected.

I am keeping the messages inline as the second argument of Assert.True and Assert.False. xUnit has overloads taking a user message for both. Assert.Equal, Assert.Empty and Assert.NotEmpty have no such overload, so those checks stay as they are. Their failure output already shows the values, or they are not in a loop. A shared wait helper would also give one wording for all timeouts. But the file uses the assertions directly everywhere, and a helper would add a layer to read past without making the messages any clearer. Wording fitted to each check is the point here.

I considered adding messages to every bare Assert.True in the file, including the Int15 password steps and the PasswordManager checks. Those are straight calls whose result is the thing under test, and the failing line already says which call returned the wrong answer. A message there would only repeat the code. So I am limiting the work to the per-scope checks, the event waits and the side-effect checks, where the line number alone is ambiguous.

No check gets looser. Every condition is evaluated exactly as before, against the same expected outcome. The message strings are built eagerly even when the assertion passes, but they are plain concatenations of a path, an enum or an int, with no calls into the code under test. So they cannot change the order of operations or the state. I deliberately do not put something like GetOBRState into the OBR message, because that would add a read to the driver before the test's own GetOBRState check.

The existing comments stay true. I add one comment in the configuration loop and one before the first notification wait to explain why those checks carry messages. The comment about the polling loop and the one about a second delete returning false are unchanged.

The first notification wait needs a little care. Its line matches the one inside the loop except for indentation, so I anchor it by the comment that follows it. The loop wait and the stopped wait are close together, so I handle them as one place.

What a test should pin down here is only that the existing outcomes still hold. Each suite still passes when the utilities behave, and a broken utility now produces a failure that names the scope, round, event or path involved.

@@ -44,10 +44,13 @@
                 // ArrayList. One write of "7" reads back as the one-element list {"7"}.
                 config.Write("TestEAP", scope, "Volume", "7", new ArrayList { "configs", "audio" });
                 Assert.Equal(new ArrayList { "7" }, config.Read("TestEAP", scope, "Volume"));
-                Assert.True(config.Exist("TestEAP", scope, "Volume"));
+                // Both checks run once per scope, so their messages name the scope that failed.
+                Assert.True(config.Exist("TestEAP", scope, "Volume"),
+                    "Exist did not find Volume in " + scope + " right after it was written.");
 
                 config.Remove("TestEAP", scope, "Volume");
-                Assert.False(config.Exist("TestEAP", scope, "Volume"));
+                Assert.False(config.Exist("TestEAP", scope, "Volume"),
+                    "Exist still found Volume in " + scope + " after it was removed.");
                 // Assert.Empty fails on null, so this also shows that Read returns an empty list,
                 // not null, for a removed setting.
                 Assert.Empty(config.Read("TestEAP", scope, "Volume"));
@@ -113,11 +116,11 @@
             // The length is the five letters plus '!', which is 6.
             Assert.Equal(6, file.OpenRead(path).Length);
 
-            Assert.True(file.DeleteFile(path));
+            Assert.True(file.DeleteFile(path), "DeleteFile did not report deleting " + path + ".");
             // A second delete of the same path returns false instead of throwing.
-            Assert.False(file.DeleteFile(path));
-            Assert.True(file.DeleteDIR(folder, true));
-            Assert.False(Directory.Exists(folder));
+            Assert.False(file.DeleteFile(path), "DeleteFile reported deleting " + path + " a second time.");
+            Assert.True(file.DeleteDIR(folder, true), "DeleteDIR did not report deleting " + folder + ".");
+            Assert.False(Directory.Exists(folder), "DeleteDIR reported success but " + folder + " is still there.");
         }
 
         [Fact]
@@ -175,7 +178,8 @@
             // after ExecuteProcess if the Sync run waited for the process to exit.
             sync.Arguments = "-c \"sleep 0.3; touch '" + marker + "'\"";
             process.ExecuteProcess(ProcessRunType.Sync, sync);
-            Assert.True(System.IO.File.Exists(marker));
+            Assert.True(System.IO.File.Exists(marker),
+                "No marker at " + marker + " after the Sync run: either ExecuteProcess returned before the shell exited or the shell did not run.");
 
             ProcessParam async = new ProcessParam();
             async.FileName = "/bin/sleep";
@@ -201,7 +205,8 @@
                 // EAPDomain is created in a separate AppDomain and used through the returned
                 // proxy, so its ProcessCtrl call is made from that domain.
                 EAPDomain eap = (EAPDomain)domain.CreateInstanceAndUnwrap(typeof(EAPDomain).Assembly.FullName, typeof(EAPDomain).FullName);
-                Assert.True(eap.RunsAProgramOnceConnected(Path.Combine(TestRegistry.TempFolder(), "ran")));
+                Assert.True(eap.RunsAProgramOnceConnected(Path.Combine(TestRegistry.TempFolder(), "ran")),
+                    "The ProcessCtrl call made from the eAP domain did not reach the service once the domain was connected.");
             }
             finally
             {
@@ -237,7 +242,10 @@
                 click.Arguments = "-show";
                 notification.SetNotification("Battery low", "battery.ico", click, NotifySeverity.Warning);
 
-                Assert.True(arrived.WaitOne(5000));
+                // Each wait in this test names the event it missed, so a timeout is told apart from
+                // a value that arrived changed.
+                Assert.True(arrived.WaitOne(5000),
+                    "NotificationArrivedEvent was not raised within 5 s of the first SetNotification.");
                 // The ProcessParam fields arrive as the app, working directory and argument
                 // values, the id as unsigned 0, and Warning as the int 1.
                 Assert.Equal(new object[] { 0u, "Battery low", "battery.ico", "eAP.exe", "/opt/eap", "-show", 1 }, received);
@@ -257,7 +265,9 @@
                 {
                     arrived.Reset();
                     notification.SetNotification("Battery low", "battery.ico", click, NotifySeverity.Warning);
-                    Assert.True(arrived.WaitOne(5000));
+                    Assert.True(arrived.WaitOne(5000),
+                        "NotificationArrivedEvent was not raised within 5 s in round " + round
+                        + "; the throwing subscriber may have kept the delivery from the client.");
                     Thread.Sleep(500);
                 }
                 Assert.Equal(1, failures);
@@ -265,7 +275,8 @@
                 // Stopping the controller must raise ServiceStoppedEvent on the client, which sets
                 // the stopped event.
                 NotificationCtrlSingleton.notificationControl.ServiceStop();
-                Assert.True(stopped.WaitOne(5000));
+                Assert.True(stopped.WaitOne(5000),
+                    "ServiceStoppedEvent was not raised on the client within 5 s of ServiceStop.");
             }
         }
 
@@ -313,7 +324,8 @@
             // raises OBRStatePushedEvent.
             Assert.True(bios.EnableOBREvent(true));
             Int15Write(8, new byte[] { 1 }, 1); // the OBR key is pushed
-            Assert.True(pushed.WaitOne(5000));
+            Assert.True(pushed.WaitOne(5000),
+                "OBRStatePushedEvent was not raised within 5 s of the native OBR write.");
             Assert.Equal(1, bios.GetOBRState());
             // After clearing, GetOBRState returns 0 again.
             bios.ClearOBRState();
